The connected client's application layer page can be told to select a position, but when asked for its selection it always answers that there is none. Whoever asks right after a jump to a setting on this page therefore learns nothing about where the user is. GetSelection should report the position and length last selected, provided the page can select that position and the user is still in the field it led to. Once the user moves to another field, a reload makes the position invalid, or the page is disposed, it should answer "no selection" as it does today.

The page does two halves of one job and only one of them works. Select hands nPosition and nLength to the control's SelectPosition and keeps nothing. GetSelection then assigns -1, 0 and 0 unconditionally. The comment there says this means the page holds no current selection, which is untrue in the moment after a successful Select.

An example makes the gap plain. Suppose the control can select position 42 with length 5, and someone calls Select(42, 5) followed by GetSelection. Today the answer is lPosition -1, sOffset 0 and nLength 0, exactly as if Select had never been called. I want 42, 0 and 5 in that case, and I want -1, 0 and 0 as soon as that answer stops being true.

The obvious source of truth would be the control, but the only position members I see the page use on it are SelectPosition and CanSelectPosition. Neither tells me where the user currently is, and I do not want the page to depend on a member that may not exist. So the page has to remember what it was asked to select. That needs a position, a length and some way of knowing when the memory has gone stale.

Staleness is the real design question. If I simply echo the last Select forever, the page claims position 42 long after the user has tabbed to a different setting, and a wrong position is worse than none. I therefore also remember which field was active right after SelectPosition returned. GetSelection compares that with the field active now and reports the position only when they are the same object.

To find the active field I start from the control and follow ActiveControl through every nested ContainerControl until there is nothing further in. I prefer this to asking which child has the keyboard focus. A container keeps its ActiveControl when focus goes to another part of the application, so clicking in a message list does not by itself lose the selection. The control is already returned as a System.Windows.Forms.Control, so treating it as a possible container is safe. If it is not one, the walk stops at the control itself.

I also considered subscribing to Enter events on the child controls and clearing the memory there. That means hooking every child, hooking again whenever children are rebuilt, and telling the page's own selection apart from the user's. Comparing on demand needs none of that and leaves GetSelection free of side effects. It also means that a user who tabs away and comes back to the same field gets position 42 reported again, which is a correct answer.

Select still passes every request to the control, valid or not, because callers are entitled to that today. Around that call I forget the old selection first, then select, then remember the new one only if CanSelectPosition accepts it. With 42 remembered, a Select(7, 0) that the control cannot honour leaves the page answering -1, not 42. Forgetting first also covers SelectPosition throwing: the exception still reaches the caller, and no outdated position survives it.

Reload needs attention because the data behind a position can change. After the control has reloaded, I ask CanSelectPosition about the remembered position and forget it when the answer is no. I deliberately do not call SelectPosition again there. Selecting probably moves the focus, and a reload should not pull the user back to a field. If the reload recreates its child controls, the remembered field is no longer the active one and the page reports no selection, which is the cautious outcome.

Dispose matters for a less obvious reason. GetSelection today touches nothing but its out parameters, so it can be called on a disposed page, while the active field lookup depends on _control, which Dispose sets to null. I forget the selection before the control is disposed, and the currency test checks the position before it looks for the field. A disposed page therefore answers -1, 0 and 0 without reaching the control, and it does not keep a reference to a dead child.

The value -1 now has two uses, as the reported answer and as the internal state for nothing remembered, so I give it one name. Sharing it is harmless: if someone did select position -1, the result would read as no selection, which is what that number already means to a caller. The offset stays 0 in every case, since Select receives no offset and I have nothing honest to put there.

There are limits I accept. If SelectPosition only moves a row inside a grid, and the user then picks another row in the same grid, the active field is unchanged and the old position is still reported. If SelectPosition leaves the active field alone, or moves it later, the remembered field is whichever one was active at that moment. The page then falls back to no selection as soon as another field becomes active. How the control moves its focus still has to be checked, ideally before the page has first been shown as well.

For existing code the public shape does not move. ClientConnectedDeviceEditor constructs the page from its DeviceEditorFrame and adds it as an editor page, and that keeps compiling and working because the constructor takes the same argument. The one difference a caller can notice is that GetSelection may now return a real position and length. Anyone who treats -1 as no selection keeps getting it in all the other cases.

The file header states that Reload and Select pass straight to the control and that the page reports no selection, and both statements stop being true. I rewrite that part and describe the rule on the class as well, since "until the user moves on" is not something a reader would guess from the signature. The member counts in the region headings grow by what each region gains.

A test should pin down the answers and the transitions between them. A fresh page gives -1, 0, 0. Select(42, 5) on a selectable position gives 42, 0, 5, activating a different field gives -1, 0, 0, and returning gives 42, 0, 5 again. It should also cover an unselectable request after a good one, a reload that removes the position, and GetSelection after Dispose. All of those must give -1, 0, 0, and the last must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ClientConnectedApplicationLayerControl, built from the editor frame in the constructor,
- * as a device editor page: Reload, Save, Select and CanSelect pass straight to the control.
- * Standard commands are never offered, marking is ignored, and the page reports no selection of
- * its own.
+ * as a device editor page: Save and CanSelect pass straight to the control, while Reload and
+ * Select also keep track of the position that was selected last. GetSelection reports that
+ * position for as long as the field it led to stays the active one.
+ * Standard commands are never offered and marking is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,18 @@
     /// <summary>
     /// The application layer page of a connected client's editor, beside the data link layer page.
     /// </summary>
+    /// <remarks>
+    /// The page remembers the position passed to Select and reports it from GetSelection until the
+    /// user moves to another field, a reload makes the position invalid, or the page is disposed.
+    /// </remarks>
     public class ClientConnectedApplicationLayerPage : ICodeBaseEditorPage
     {
-        #region Fields (1)
+        #region Fields (5)
+
+        /// <summary>
+        /// The position that stands for "no selection", both in GetSelection and in this class.
+        /// </summary>
+        private const long NoPosition = -1;
 
         /// <summary>
         /// Owned by the page: created in the constructor, and disposed and set to null only by
@@ -27,6 +37,22 @@
         /// </summary>
         private ClientConnectedApplicationLayerControl _control;
 
+        /// <summary>
+        /// The position last selected through Select, or NoPosition.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+
+        /// <summary>
+        /// The length that belongs to _selectedPosition; zero while there is none.
+        /// </summary>
+        private int _selectedLength;
+
+        /// <summary>
+        /// The field that was active right after _selectedPosition was selected. It is part of the
+        /// control and is never disposed on its own.
+        /// </summary>
+        private System.Windows.Forms.Control _selectedField;
+
         #endregion Fields
 
         #region Constructors (1)
@@ -63,13 +89,20 @@
 
         #endregion Properties
 
-        #region Methods (10)
+        #region Methods (13)
 
         #region IDeviceEditorViewProvider Members
 
         public void Reload()
         {
             _control.Reload();
+
+            // The reloaded data may no longer contain the selected position.
+            if (_selectedPosition != NoPosition
+                && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ForgetSelection();
+            }
         }
 
         public void Save()
@@ -97,7 +130,16 @@
 
         public void Select(long nPosition, int nLength)
         {
+            // Forgotten first, so that a failing selection does not leave the previous one behind.
+            ForgetSelection();
             _control.SelectPosition(nPosition, nLength);
+
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+                _selectedField = GetActiveField();
+            }
         }
         public void UnmarkAll(object tag)
         {
@@ -105,11 +147,21 @@
 
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // A position of -1 with zero length and offset reports that the page holds no current
-            // selection.
-            lPosition = -1;
+            // Select receives no offset, so there is never one to report.
             sOffset = 0;
-            nLength = 0;
+
+            if (IsSelectionCurrent())
+            {
+                lPosition = _selectedPosition;
+                nLength = _selectedLength;
+            }
+            else
+            {
+                // NoPosition with zero length and offset reports that the page holds no current
+                // selection.
+                lPosition = NoPosition;
+                nLength = 0;
+            }
         }
 
         public bool CanSelect(long position, int length)
@@ -118,6 +170,45 @@
         }
 
         #endregion IEditorPage implements
+
+        #region Selection tracking
+
+        /// <summary>
+        /// Tells whether a position is remembered and the user is still in the field it led to.
+        /// </summary>
+        private bool IsSelectionCurrent()
+        {
+            // The position is tested first: after Dispose there is none, and no control to search.
+            return _selectedPosition != NoPosition && _selectedField == GetActiveField();
+        }
+
+        /// <summary>
+        /// Returns the innermost active control of the page, or the page's control itself when
+        /// nothing inside it is active.
+        /// </summary>
+        private System.Windows.Forms.Control GetActiveField()
+        {
+            System.Windows.Forms.Control field = _control;
+            System.Windows.Forms.ContainerControl container = field as System.Windows.Forms.ContainerControl;
+
+            // A container names only its own active child, which can be a container again.
+            while (container != null && container.ActiveControl != null)
+            {
+                field = container.ActiveControl;
+                container = field as System.Windows.Forms.ContainerControl;
+            }
+
+            return field;
+        }
+
+        private void ForgetSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+            _selectedField = null;
+        }
+
+        #endregion Selection tracking
 
         #region Dispose Pattern
         /// <summary>
@@ -141,6 +232,8 @@
             // do nothing, so calling Dispose more than once is harmless.
             if (disposing && _control != null)
             {
+                // GetSelection must not look for the active field of a disposed control.
+                ForgetSelection();
                 _control.Dispose();
                 _control = null;
             }
